The connector history lists only load properly under certain options. Reception history cannot be read when the complete connector module is absent: the query relies on document and invoice-movement data that is only brought in with that module. Send history is sorted by date only if an end date is given, and error history only if handled errors are hidden.

Reception history should load without the module, with its movement information simply empty. Sends should always be sorted by send date, and errors by error date then synchronisation type. Results with the module should stay the same.

The three history loaders assemble their SQL from optional pieces, and in each of them something has ended up on the wrong side of its condition. In the reception loader, columns that depend on optional joins are selected unconditionally. In the send and error loaders, an ORDER BY that should always apply sits inside an optional branch. I treat these as one defect: an option should change only what it stands for, and today it also decides whether the query is valid or whether the rows are sorted.

The reception case is the serious one. The SELECT list always names mf.docen, mf.typdoc and mf.natmvtfa, and the Reglt subquery always correlates on DOC.TypeDocument and DOC.NrDocument. The GROUP BY always names the three mf columns as well. Yet the join on GCGestCom.Document, which introduces DOC, and the movement join that follows it are appended only when possedeModuleConnecteurComplet is true. With the flag false, the statement refers to two aliases that its FROM clause never declares.

Take a call with possedeModuleConnecteurComplet set to false and an otherwise empty filter. The present text asks for mf.docen and groups by mf.docen, with no mf anywhere in the joins. SQL Server refuses to bind such identifiers whatever the tables contain, so even a domain with no receptions at all gets a failure instead of an empty list. The service hands its filter and flag straight to this loader, so I know of nothing upstream that makes up for it.

The direct remedy is to put everything that depends on DOC or mf under the flag that brings them in. The SELECT starts with the reception, connector and tiers columns, which are always available. With the flag, it continues with the three movement columns, Reglt, and then the document number and type. The GROUP BY follows the same split: a common part ending at T.Nom, then the movement and document columns only when the flag is set.

I do not want to simply omit the four movement columns in the reduced mode. The row mapper receives the flag, but whether it skips docen, typdoc, natmvtfa and Reglt when the flag is false still has to be checked, and a reader asked for a missing column name normally throws. So the reduced query returns them as NULL under the same names. For the same call as above, the new text ends its SELECT list with NULL as docen, NULL as typdoc, NULL as natmvtfa, NULL as Reglt, and its GROUP BY stops at T.Nom. Constants need no place in a GROUP BY, so that statement is consistent.

Nulls in those positions are nothing new for whatever consumes the rows. In complete mode the document is LEFT joined, and a reception with no document or no DRG movement already comes back with null movement columns. Reglt is null there too, since the FOR XML subquery has nothing to collect and STUFF over a null gives null. An untyped NULL is reported by SQL Server as an integer column, but the value that reaches the reader is still a database null, so the declared type probably makes no difference to the mapper.

The other obvious route is to make the two joins unconditional. It would make the query valid, but it would also read document and movement data, and return payment information, for installations where the flag says the module is absent. The existing condition on the joins reads as deliberate, so I keep it and bring the columns into line with it. I also note beside the joins that DOC and mf exist only under that flag, because the next person to add a column needs to know it.

In complete mode the result must not move. The columns keep their order, with Reglt followed by NrDocument and TypeDocument, and the grouping expressions are the same ones in the same sequence. The only difference is that the text is assembled from differently divided pieces. That matters because the grouping is what folds several DRG movements back into one row per reception.

The send loader has a milder form of the same fault. ORDER BY ENV.DtEnvoi is part of the string appended when DateFin has a value. With a DateDebut of 1 March and no DateFin, the present query ends at the start-date condition and the rows arrive in whatever order the database chooses. With a DateFin of 31 March added, they are sorted. The end date should narrow the list, not switch sorting on, so the ordering moves after the condition and applies to both inputs. With an end date set, the statement still means exactly what it means today.

The error loader ties its ordering to EstErreursTraiteesAffichees. When that is false, rows are sorted by ERR.DtErreur and then ERR.TypeSynchroConnecteurId; when it is true, no ordering is requested at all. That is the mode that returns the larger mix of rows, so it is where a stable date order helps most. I append the same two-key ordering unconditionally, which leaves the hidden-errors case untouched and gives the other one the same order. Sorting the lists in memory would work too, but the database already does this job for the other inputs, and two mechanisms for one order would be worse.

Spacing deserves attention because these are concatenated strings. The end-date fragment for sends keeps a trailing space before the ORDER BY, and in the reduced reception query the common GROUP BY part ends with a space before whatever follows. No parameter is involved in any of this, so the bindings stay as they are.

A test against a real database should load receptions with the flag false and check that it succeeds, returns one entry per reception and carries no movement information. With the flag true, a document with two DRG movements should still give a single entry holding both Reglt values. For sends, inserting rows out of date order and loading without an end date should give ascending dates. For errors, the same check belongs with handled errors displayed, including two errors on the same date with different synchronisation types.

@@ -293,8 +293,9 @@
         public static BusinessResult<List<HistoriqueReceptionConnecteur>> ChargerListeHistoriqueReceptionConnecteur(FiltreHistoriqueSynchroConnecteur filtres, bool possedeModuleConnecteurComplet)
         {
             // Loads reception history, optionally narrowed by connector and integration-date
-            // range. The possedeModuleConnecteurComplet flag adds document columns, joins,
-            // grouping and ordering.
+            // range. The possedeModuleConnecteurComplet flag adds document and invoice movement
+            // columns, joins, grouping and ordering. Without it, the movement columns are still
+            // returned, but they are always null.
             Requires.NotNull(filtres, "filtres");
             var resultat = new BusinessResult<List<HistoriqueReceptionConnecteur>>();
             resultat.Value = new List<HistoriqueReceptionConnecteur>();
@@ -329,23 +330,33 @@
                                     INNER JOIN CFGIP.VueEntrepriseDescription ENTD on ENTD.DomaineId = ENT.DomaineId AND ENTD.EntrepriseTiersId = ENT.DerniereDescriptionEntrepriseId AND ENTD.ADate = ENT.DerniereDescriptionADate
                                     WHERE VT.DomaineId = @DOMAINEID) ");
 
-                // The Reglt subquery collects every Reglt of the document's DRG invoice movements
-                // as ';'-prefixed text, using FOR XML PATH. STUFF then drops the first character.
-                // For example, values 12 and 15 give ";12;15", which becomes "12;15".
+                // These columns come from the reception, its connector and its tiers, which are
+                // joined whatever the flag says.
                 requeteStringBuilder.Append(@"SELECT RECP.Id, RECP.TiersId, RECP.EtatDocumentExterneConnecteurId, RECP.ConnecteurId, RECP.DtIntegration, 
                                     RECP.DtAchat, RECP.NrDocumentExterne, RECP.DocumentId, RECP.TypeDonneesSynchroConnecteurId, RECP.CodeTiersExterne, CONNEC.Code as CodeConnecteur,
-                                    VT.Code as CodeTiers, T.Prenom, T.Nom, mf.docen, mf.typdoc, mf.natmvtfa, Reglt = STUFF((
+                                    VT.Code as CodeTiers, T.Prenom, T.Nom");
+
+                if (possedeModuleConnecteurComplet)
+                {
+                    // The Reglt subquery collects every Reglt of the document's DRG invoice
+                    // movements as ';'-prefixed text, using FOR XML PATH. STUFF then drops the
+                    // first character. For example, values 12 and 15 give ";12;15", which becomes
+                    // "12;15".
+                    requeteStringBuilder.Append(@", mf.docen, mf.typdoc, mf.natmvtfa, Reglt = STUFF((
                                                                                         SELECT ';' + cast(mf.Reglt as nvarchar(20))
                                                                                         FROM CFGIP.VueMouvementFacture mf
                                                                                         WHERE DOC.TypeDocument = mf.TypDoc AND DOC.NrDocument = mf.Docen AND mf.NatMvtFa = 'DRG'
                                                                                         FOR XML PATH(''), TYPE).value('.', 'NVARCHAR(MAX)'), 1, 1, '')");
 
-                // With the flag set, the document number and type are added as extra columns. The
-                // same flag is passed to ConstruireHistoriqueReception so it can tell whether
-                // these columns are present.
-                if (possedeModuleConnecteurComplet)
-                {
+                    // The document number and type exist only with the flag, which is also passed
+                    // to ConstruireHistoriqueReception so it can tell whether they are present.
                     requeteStringBuilder.Append(", DOC.NrDocument, DOC.TypeDocument");
+                }
+                else
+                {
+                    // DOC and mf are not joined here, so the movement columns keep their names but
+                    // are null, as they are for a reception without any DRG movement.
+                    requeteStringBuilder.Append(", NULL as docen, NULL as typdoc, NULL as natmvtfa, NULL as Reglt");
                 }
 
                 // The inner join on Connecteur keeps only receptions whose connector exists in the
@@ -356,7 +367,9 @@
                 if (possedeModuleConnecteurComplet)
                 {
                     // Both joins are LEFT joins, so a reception with no document or no DRG
-                    // movement is kept, with null document and movement columns.
+                    // movement is kept, with null document and movement columns. The DOC and mf
+                    // aliases exist only here, so every other fragment that uses them must be
+                    // appended under this same flag.
                     requeteStringBuilder.Append(@"LEFT JOIN GCGestCom.Document DOC ON DOC.DomaineId = RECP.DomaineId AND DOC.Id = RECP.DocumentId ");
                     // The mf join can match several DRG movements per document, which multiplies
                     // reception rows. The GROUP BY below folds them back to one row per reception.
@@ -392,16 +405,17 @@
                     requeteStringBuilder.Append(@"AND RECP.DtIntegration <= @DATEFIN ");
                 }
 
-                // Grouping by mf.docen, typdoc and natmvtfa does not split a reception. Those
-                // columns match the document's number and type, and natmvtfa is always 'DRG', so
-                // they are equal across the folded movement rows.
-                requeteStringBuilder.Append(@"Group BY RECP.Id, RECP.TiersId, RECP.EtatDocumentExterneConnecteurId, RECP.ConnecteurId, RECP.DtIntegration, RECP.DtAchat, RECP.NrDocumentExterne, RECP.DocumentId, RECP.TypeDonneesSynchroConnecteurId, RECP.CodeTiersExterne, CONNEC.Code, VT.Code, T.Prenom, T.Nom, mf.docen, mf.typdoc, mf.natmvtfa ");
+                // The common part groups by the columns that are selected whatever the flag says.
+                requeteStringBuilder.Append(@"Group BY RECP.Id, RECP.TiersId, RECP.EtatDocumentExterneConnecteurId, RECP.ConnecteurId, RECP.DtIntegration, RECP.DtAchat, RECP.NrDocumentExterne, RECP.DocumentId, RECP.TypeDonneesSynchroConnecteurId, RECP.CodeTiersExterne, CONNEC.Code, VT.Code, T.Prenom, T.Nom ");
 
                 // Any column added to the SELECT list when the flag is set has to appear here as
                 // well, or SQL Server rejects the grouped query.
                 if (possedeModuleConnecteurComplet)
                 {
-                    requeteStringBuilder.Append(", DOC.NrDocument, DOC.TypeDocument ");
+                    // Grouping by mf.docen, typdoc and natmvtfa does not split a reception. Those
+                    // columns match the document's number and type, and natmvtfa is always 'DRG',
+                    // so they are equal across the folded movement rows.
+                    requeteStringBuilder.Append(", mf.docen, mf.typdoc, mf.natmvtfa, DOC.NrDocument, DOC.TypeDocument ");
                 }
 
                 // Rows are sorted by integration date, then data type, then, with the flag, by
@@ -491,11 +505,12 @@
 
                 if (filtres.DateFin.HasValue)
                 {
-                    // The ORDER BY is part of the end-date fragment, so results are sorted by
-                    // DtEnvoi only when DateFin is set.
-                    REQUETE += @"AND ENV.DtEnvoi <= @DATEFIN 
-                            ORDER BY ENV.DtEnvoi";
-                }
+                    REQUETE += @"AND ENV.DtEnvoi <= @DATEFIN ";
+                }
+
+                // The ORDER BY stays outside the filter fragments, so sends are sorted by DtEnvoi
+                // whichever filters are set.
+                REQUETE += @"ORDER BY ENV.DtEnvoi";
 
                 using (var cmd = session.CreateSqlCommand(REQUETE))
                 {
@@ -614,12 +629,9 @@
                     }
                 }
 
-                // Sorting by error date and sync type is applied only when handled errors are
-                // hidden. Otherwise the row order is left to the database.
-                if (!filtres.EstErreursTraiteesAffichees)
-                {
-                    REQUETE += @"ORDER BY ERR.DtErreur, ERR.TypeSynchroConnecteurId";
-                }
+                // Errors are sorted by error date, then sync type, whether handled errors are
+                // displayed or hidden.
+                REQUETE += @"ORDER BY ERR.DtErreur, ERR.TypeSynchroConnecteurId";
 
                 using (var cmd = session.CreateSqlCommand(REQUETE))
                 {
